The storage booking dialog saves whatever is typed. For an item with an EAN, the quantity field accepts text such as "abc", "-3" or an empty value, writes it into the booking and closes. For an item without an EAN, the description can be saved blank. Neither case warns the user.

Save should reject invalid input with a message and keep the dialog open. A quantity must be a whole number of at least 0, and a quantity of 0 should offer to remove the booking. A description must not be blank, and surrounding spaces should be dropped.

The dialog has two modes, and the related item's EAN chooses between them. Without an EAN, Save_Click copies InputGegenstand.Text into the item's "Beschreibung" and saves the item. With an EAN, or with no item at all, it copies InputMenge.Text into the booking's "Menge" and saves the booking. Both paths then call CloseReload. No check comes first, so any text in the active field ends up in the database and the window closes.

For quantities this causes real damage. "Menge" holds a stock count, and the list window and any other code that sums or compares quantities probably expects a number. Today an input of "abc" stores "abc", an input of "-3" stores "-3", and an emptied field stores an empty string. Each one saves without complaint and closes the dialog, so the user only finds out later, if at all. The description branch has a milder version of the same gap. A field left blank or holding only spaces is saved as the item's description, and the item then shows up in the list with no name.

I want the checks in the dialog itself. The input is right here and can be refocused, and the dialog can stay open until the value is usable. Checking in the list window after the reload would be too late, because the record is already written by then. Checking in the database layer would lose the context needed to point the user at the right field. So Save_Click validates first and returns early when the input is bad. CloseReload is not reached, and the window stays open with focus on the field at fault.

For the quantity I parse with int.TryParse on InputMenge.Text and accept only values of 0 or more. I put this in a small helper, TryReadMenge, so the parsing rule sits in one place. The default integer style already allows leading and trailing white space, so " 12 " parses as 12. int.TryParse also returns false for a null text, which covers an empty control without an extra null check. After a successful parse I store menge.ToString() rather than the raw text. " 12 " therefore becomes "12", while the value stays a plain string of digits as before. I am assuming that quantities in this storage are whole counts. That fits items identified by an EAN, but the stored "Menge" values elsewhere should probably be checked for fractional entries before relying on it.

A quantity of 0 is a special case. The booking does not really exist any more, yet saving "0" leaves a dead row in the list. The dialog already knows how to remove a booking: Delete_Click deletes the item too when it has no EAN, then deletes the booking and calls CloseReload. In the quantity branch the item has an EAN or is null, so that logic would remove only the booking, which is what a 0 should mean. I move the body after the confirmation into a private task method, DeleteEinlagerung. Delete_Click keeps its existing "Einlagerung löschen" question and then awaits that method. The Save path asks its own question, "Menge 0: Einlagerung löschen?". On Yes it awaits the same method. On No it returns and leaves the dialog open, so the user can type a different number. Either way Save_Click returns before its own CloseReload, so the window is never closed twice.

I make the new method return a Task rather than being async void, so that Save_Click can await it. I write the type as System.Threading.Tasks.Task in full because the file does not import that namespace. The comment explaining that an item without an EAN is deleted along with its booking moves into the new method with the code it describes, so it stays accurate.

For the description I trim InputGegenstand.Text. If the result is empty, I show "Bitte eine Beschreibung eingeben.", focus the field and return. Otherwise the trimmed text is written. This slightly changes what gets stored: "  Kohle  " becomes "Kohle". I think that is intended, since leading and trailing spaces in a name are never deliberate and only break sorting and search.

Messages use the same MessageBox.Show(this, text, caption, button) form that Delete_Click already uses, so they are modal to this dialog. The existing comment saying that a null _gegenstand makes the comparison false and sends Save into the quantity branch is still true, and that branch is now the validated one. The header comment at the top of the class describes Save and Delete as ending in CloseReload. I extend it to say that Save checks the editable input first and that a quantity of 0 offers removal, so it does not understate what Save does.

Some examples. With an EAN and "abc" typed, the current code stores "abc" and closes. The new code shows "Die Menge muss eine ganze Zahl ab 0 sein." and leaves the dialog open with the quantity focused. With " 7 ", the current code stores " 7 " and the new code stores "7" and closes as before. With "0", the current code stores "0". The new code asks whether to delete the booking, and a Yes removes only the booking row and reloads the list. Without an EAN and a description of three spaces, the current code saves the blank name and the new code refuses it.

Tests should cover each branch. For the quantity: a non-numeric value, a negative value, an empty value, a padded number that is stored trimmed, and 0 with both answers, where Yes deletes only the booking and No leaves the record untouched and the window open. For the description: blank and padded input. Delete_Click should behave exactly as before, including deleting the item along with the booking when the item has no EAN.

@@ -3,7 +3,10 @@
  * constructor reads the booking's related item once, and its EAN decides everything else. An item
  * without an EAN gets an editable description and a hidden quantity. An item with an EAN shows the
  * quantity and a disabled description. Save and delete follow the same split, and both end in
- * CloseReload, which refreshes the list window, refocuses the owner and closes.
+ * CloseReload, which refreshes the list window, refocuses the owner and closes. Save checks the
+ * editable input first: an empty description or a quantity that is not a whole number of at least 0
+ * is rejected with a message and the dialog stays open; a quantity of 0 offers to remove the
+ * booking the same way Delete does.
  */
 using System.Windows;
 using Betriebswerk.Views.Loks.Data;
@@ -59,6 +62,15 @@
               return;
             }
             
+            await DeleteEinlagerung();
+        }
+
+        /// <summary>
+        /// Removes the booking after the caller has asked for confirmation; used by Delete_Click
+        /// and by a save with quantity 0.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteEinlagerung()
+        {
             // An item without an EAN is deleted along with its booking; an item with an EAN stays
             // and only the booking is removed.
             if (_gegenstand?.GetTextValue("EAN", "") == "")
@@ -77,16 +89,56 @@
             // If _gegenstand is null the comparison is false, so the quantity branch runs.
             if (_gegenstand?.GetTextValue("EAN", "") == "")
             {
-                _gegenstand.SetValue("Beschreibung", InputGegenstand.Text);
+                string beschreibung = InputGegenstand.Text.Trim();
+                if (beschreibung == "")
+                {
+                  MessageBox.Show(this, "Bitte eine Beschreibung eingeben.", "Eingabe", MessageBoxButton.OK);
+                  InputGegenstand.Focus();
+                  return;
+                }
+
+                _gegenstand.SetValue("Beschreibung", beschreibung);
               await Shared.Database.Database.SaveRecord(_gegenstand);
             }
             else
             {
-              record.SetValue("Menge", InputMenge.Text);
+              if (!TryReadMenge(out int menge))
+              {
+                MessageBox.Show(this, "Die Menge muss eine ganze Zahl ab 0 sein.", "Eingabe", MessageBoxButton.OK);
+                InputMenge.Focus();
+                return;
+              }
+
+              // A quantity of 0 means nothing is stored any more; offer to remove the booking
+              // instead of keeping an empty one. Declining keeps the dialog open.
+              if (menge == 0)
+              {
+                if (MessageBox.Show(this, "Menge 0: Einlagerung löschen?", "Abfrage", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                  await DeleteEinlagerung();
+                }
+                return;
+              }
+
+              record.SetValue("Menge", menge.ToString());
               await Shared.Database.Database.SaveRecord(record);
             }
 
             CloseReload();
+        }
+
+        /// <summary>
+        /// Reads the quantity input as a whole number of at least 0; surrounding blanks are
+        /// ignored. Returns false for empty, non-numeric or negative input.
+        /// </summary>
+        private bool TryReadMenge(out int menge)
+        {
+            if (!int.TryParse(InputMenge.Text, out menge) || menge < 0)
+            {
+              menge = 0;
+              return false;
+            }
+            return true;
         }
 
         private async void CloseReload()
